A form context lets you add your own fonts and graphics, but never take them back. A wrong import or a mistyped name stays until the whole context is thrown away, even though the change events already speak of removal. Let added fonts and graphics be removed or renamed again. Only added ones may be touched, and renaming to a name already taken is refused without changing anything. If a printer item has the same name, it must become available again afterwards. Also list every name once; today adding over a printer name shows it twice.

The context offers a way in for local fonts and graphics but no way out. AddFont stores the object in addedFonts, appends the name to fontNames and raises FontListChanged; AddGraphic does the same with addedGraphs, graphicNames and GraphicListChanged. Nothing beside them undoes that. The only removals next to this code are the ones that drop a name after a failed load, and those concern items the printer was supposed to supply, not items somebody added.

The event comments already say that they occur when something has been inserted or removed, so a listener that redraws its list on the event is prepared for entries to disappear. What is missing is the operation itself, plus enough bookkeeping to do it correctly when a local name and a printer name coincide.

That coincidence is the real difficulty. Both factory methods pour the printer's names straight into fontNames and graphicNames with AddRange, and from then on a name in those lists carries no trace of where it came from. If I remove an added graphic called LOGO, I have to know whether the printer also has a LOGO. If it does, the name must stay listed so that the printer's copy can be requested again; if it does not, the name must go.

The present lists hold that knowledge in an accidental form, because AddFont and AddGraphic append the name even when it is already there. With printer graphics LOGO and SEAL, adding a local LOGO gives LOGO, SEAL, LOGO today. One could treat the double entry as a reference count and delete one occurrence on removal. I don't want to build on that: the duplicate is itself a defect, since the graphic selection dialog puts every entry of GraphicNames into its list box and so shows the same name twice.

So I record the printer's names separately, in one set for fonts and one for graphics, filled at the moment the names are read. The visible lists stay the same List objects, with the same order for names that are not repeated, and a name goes in only if it isn't there yet. In the example the list stays LOGO, SEAL after the local LOGO is added, and it is still LOGO, SEAL once the local one is removed, this time because the printer set contains LOGO.

Filling the sets belongs in one place, not in two copies. The two factories carry the same pair of AddRange calls, one of them behind a check for a current printer. I move the pair into one private method and leave that check where it is, so a context made from capabilities without a printer still simply skips the step, and the printer context still depends on having one. The method walks what GetNames returns, which has to be a sequence of strings already because AddRange accepts it.

Stock fonts need a thought as well. AddStockFonts is called before the printer names are read, so a printer font that happens to share a stock name is currently listed a second time; with the new check it is listed once. For removal, a font name must survive if either a stock font or a printer font carries it, so the font side asks about both, while the graphic side only has the printer to consider.

Removal returns a bool. A name that was never added is an ordinary answer, not an error, and false with no event is easier to use from a menu handler than an exception. It also keeps the rule simple that printer and stock items can't be removed through the context: they aren't in the added dictionaries, so the call does nothing. I don't dispose a removed image, because the caller handed it in and may well still be drawing it.

Renaming could be left to callers as a removal followed by an addition, but that raises the event twice, with a moment in between where the item is gone, and it moves the name to the end of the list. Doing it inside the context gives one event and keeps the position. With fonts 1, 2, A, renaming A to B gives 1, 2, B. If the old name also belongs to a printer font, it has to stay where it is, so the new name is appended instead: graphics LOGO, SEAL with a local LOGO renamed to LOGO2 become LOGO, SEAL, LOGO2.

I refuse any new name that is already listed, not only one that is already added. AddFont and AddGraphic deliberately allow a local item to hide a printer one, and I leave that alone, but a rename that silently covers another item would be a surprise. Shell already hands FontNames over as the occupied names when it asks for a font name, so treating listed names as taken matches how the program thinks about them. Renaming an item to its own name falls under the same rule: it returns false and changes nothing.

The order of the steps inside a rename matters for a bad argument. A null new name isn't in the list, so it passes the check, and then Dictionary.Add throws. I therefore add under the new name before removing the old one, which means the exception leaves the old entry, the list and the listeners exactly as they were.

The failed load paths must learn about the new sets. When a printer font or graphic can't be fetched, its name is dropped from the visible list. If it stayed in the printer set, adding a local item under that name and then removing it would leave a listed name with nothing behind it. Dropping it from both keeps the two in agreement.

For existing callers little moves. AddFont and AddGraphic keep their signatures, still throw on a name that was already added, before anything else happens, and still raise their event every time. That last point means the event can now fire although the names are unchanged, because a local item has taken over a printer name, so the event comments have to say so. The comment in AddFont about appending a printer name again becomes false and has to go too.

Tests can cover most of this without a printer. Starting from a context with stock fonts, adding A and removing it should bring back the original names, and removing A again or removing stock name 1 should return false and raise nothing. Renaming A to B should keep its position, raise the event once and make the same font object available as B, while renaming to 1 should be refused. Adding a font as 1 and removing it should leave exactly one entry 1. The case of a printer item coming back needs a current printer or a stand-in for one, and there I would also check that the lookup prefers the added item while it exists, which it presumably does.

@@ -19,7 +19,8 @@
         /// </summary>
         public delegate void FontListChangedHandler();
         /// <summary>
-        /// Occurs when an external font has been inserted or removed from the list
+        /// Occurs when an external font has been inserted, renamed or removed, also when the names
+        /// stay the same because a printer or stock font goes by the same name
         /// </summary>
         public event FontListChangedHandler FontListChanged;
         /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         public delegate void GraphicListChangedHandler();
         /// <summary>
-        /// Occurs when a graph has been inserted or removed from the list
+        /// Occurs when a graph has been inserted, renamed or removed, also when the names stay the
+        /// same because a printer graphic goes by the same name
         /// </summary>
         public event GraphicListChangedHandler GraphicListChanged;
         /// <summary>
@@ -61,6 +63,14 @@
         /// Names of graphics
         /// </summary>
         private List<String> graphicNames;
+        /// <summary>
+        /// Names of the fonts on the printer, whether or not an added font hides them
+        /// </summary>
+        private HashSet<String> printerFontNames;
+        /// <summary>
+        /// Names of the graphics on the printer, whether or not an added graphic hides them
+        /// </summary>
+        private HashSet<String> printerGraphicNames;
 
         public FormContext()
         {
@@ -71,6 +81,8 @@
             addedGraphs = new Dictionary<string, Image>();
             fontNames = new List<string>();
             graphicNames = new List<string>();
+            printerFontNames = new HashSet<string>();
+            printerGraphicNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -152,6 +164,7 @@
                     // A font that cannot be loaded is removed from the names list, so later
                     // requests for it throw instead of trying again.
                     FontNames.Remove(fontName);
+                    printerFontNames.Remove(fontName);
                     if (FontListChanged != null)
                         FontListChanged();
                     return null;
@@ -189,6 +202,7 @@
                 if (img == null)
                 {
                     GraphicNames.Remove(graphicName);
+                    printerGraphicNames.Remove(graphicName);
                     if (GraphicListChanged != null)
                         GraphicListChanged();
                     return null;
@@ -206,11 +220,61 @@
         public void AddFont(String fontName, BitFont bf)
         {
             // Dictionary.Add throws on a duplicate name before the names list changes; a name
-            // already listed from the printer is still appended again to fontNames.
+            // already listed from the printer keeps its one entry in fontNames.
             addedFonts.Add(fontName, bf);
-            fontNames.Add(fontName);
+            if (!fontNames.Contains(fontName))
+                fontNames.Add(fontName);
             if (FontListChanged != null)
                 FontListChanged();
+        }
+
+        /// <summary>
+        /// Take an added font out of this context again
+        /// </summary>
+        /// <param name="fontName">Name it was added as</param>
+        /// <returns>False if no font was added with that name, nothing changes then</returns>
+        public bool RemoveFont(String fontName)
+        {
+            if (!addedFonts.Remove(fontName))
+                return false;
+            // The name stays listed if it also belongs to a font the added one was hiding.
+            if (!PrinterProvidesFont(fontName))
+                fontNames.Remove(fontName);
+            if (FontListChanged != null)
+                FontListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Give an added font another name
+        /// </summary>
+        /// <param name="oldName">Name it was added as</param>
+        /// <param name="newName">Name to use from now on</param>
+        /// <returns>False if no font was added as oldName or newName is already listed,
+        /// nothing changes then</returns>
+        public bool RenameFont(String oldName, String newName)
+        {
+            BitFont bf;
+            if (!addedFonts.TryGetValue(oldName, out bf) || fontNames.Contains(newName))
+                return false;
+            // Add before removing, so that an invalid new name throws with the old entry intact.
+            addedFonts.Add(newName, bf);
+            addedFonts.Remove(oldName);
+            if (PrinterProvidesFont(oldName))
+                fontNames.Add(newName);
+            else
+                fontNames[fontNames.IndexOf(oldName)] = newName;
+            if (FontListChanged != null)
+                FontListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Tell if a name belongs to a stock font or a font on the printer, hidden or not
+        /// </summary>
+        private bool PrinterProvidesFont(String fontName)
+        {
+            return stockFonts.ContainsKey(fontName) || printerFontNames.Contains(fontName);
         }
 
         /// <summary>
@@ -222,9 +286,53 @@
         {
             // A duplicate graphic name throws here before the names list or the event is touched.
             addedGraphs.Add(graphName, img);
-            graphicNames.Add(graphName);
+            // A name already listed from the printer keeps its one entry.
+            if (!graphicNames.Contains(graphName))
+                graphicNames.Add(graphName);
             if (GraphicListChanged != null)
                 GraphicListChanged();
+        }
+
+        /// <summary>
+        /// Take an added graphic out of this context again
+        /// </summary>
+        /// <param name="graphName">Name it was added as</param>
+        /// <returns>False if no graphic was added with that name, nothing changes then</returns>
+        public bool RemoveGraphic(String graphName)
+        {
+            // The image is not disposed here, it belongs to whoever added it.
+            if (!addedGraphs.Remove(graphName))
+                return false;
+            // The name stays listed if it also belongs to a graphic on the printer.
+            if (!printerGraphicNames.Contains(graphName))
+                graphicNames.Remove(graphName);
+            if (GraphicListChanged != null)
+                GraphicListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Give an added graphic another name
+        /// </summary>
+        /// <param name="oldName">Name it was added as</param>
+        /// <param name="newName">Name to use from now on</param>
+        /// <returns>False if no graphic was added as oldName or newName is already listed,
+        /// nothing changes then</returns>
+        public bool RenameGraphic(String oldName, String newName)
+        {
+            Image img;
+            if (!addedGraphs.TryGetValue(oldName, out img) || graphicNames.Contains(newName))
+                return false;
+            // Add before removing, so that an invalid new name throws with the old entry intact.
+            addedGraphs.Add(newName, img);
+            addedGraphs.Remove(oldName);
+            if (printerGraphicNames.Contains(oldName))
+                graphicNames.Add(newName);
+            else
+                graphicNames[graphicNames.IndexOf(oldName)] = newName;
+            if (GraphicListChanged != null)
+                GraphicListChanged();
+            return true;
         }
 
         /// <summary>
@@ -238,10 +346,7 @@
             ctx.AddStockFonts(lpcaps);
             // Without a current printer the context holds only the stock fonts and no graphics.
             if (LabelPrinter.Inst != null)
-            {
-                ctx.fontNames.AddRange(LabelPrinter.Inst.Fonts.GetNames());
-                ctx.graphicNames.AddRange(LabelPrinter.Inst.Graphs.GetNames());
-            }
+                ctx.AddPrinterNames();
             return ctx;
         }
 
@@ -253,9 +358,28 @@
             FormContext ctx = new FormContext();
             // Requires a current printer; with Inst null this throws a NullReferenceException.
             ctx.AddStockFonts(LabelPrinter.Inst.LPCaps);
-            ctx.fontNames.AddRange(LabelPrinter.Inst.Fonts.GetNames());
-            ctx.graphicNames.AddRange(LabelPrinter.Inst.Graphs.GetNames());
+            ctx.AddPrinterNames();
             return ctx;
+        }
+
+        /// <summary>
+        /// List the font and graphic names of the current printer, each name only once
+        /// </summary>
+        private void AddPrinterNames()
+        {
+            foreach (String name in LabelPrinter.Inst.Fonts.GetNames())
+            {
+                printerFontNames.Add(name);
+                // A stock font may already have taken the name.
+                if (!fontNames.Contains(name))
+                    fontNames.Add(name);
+            }
+            foreach (String name in LabelPrinter.Inst.Graphs.GetNames())
+            {
+                printerGraphicNames.Add(name);
+                if (!graphicNames.Contains(name))
+                    graphicNames.Add(name);
+            }
         }
     }
 }
